The one-line text prompt can tell the user that only so many characters fit, but only as a note. Nothing enforces it: a text of any length can be typed and confirmed, and the caller gets it back whole.

Let a caller pass a maximum length as a fourth argument to Run. With a limit, the dialog should stop further typing at that length, show the current count against the maximum, and refuse OK while the text is too long. An overlong default must stay visible for shortening, not be cut silently. Zero or less means no limit. Existing calls must behave as before.

The prompt takes a title, a default text and a note, puts them on the form, shows it modally and hands back whatever stands in tb文本 when OK is pressed. Nothing on that path looks at how long the text is. The only place a limit can appear is the note, and the note is only a label.

That gap is real for this form. The design-time text of lbl说明 says that a mark on the board can show at most 3 characters, and the board code asks for a mark with a note of the same meaning. So the user is told about a limit of 3 and can then type ten characters and confirm them. The form knows the rule only as prose, so it cannot help anyone keep to it.

The natural place for the number is one more argument on Run. The overloads already grow by one argument at a time and pass on a neutral value, so the three-argument version can pass 0 and the new one can do the building. I take zero or less to mean no limit, which gives every existing call a value that switches the feature off. Calls with one, two or three arguments still bind to the same signatures.

Reading the number out of the note would be the wrong route. The note is free text, probably translated, and a digit in it need not be a limit. Cutting the returned string after the dialog closes is no better: the user would confirm one text and the caller would receive another, with nothing on screen to say so.

For typing, the text box has what I need in MaxLength, which stops input at the limit. It covers only user input, though. Text assigned from code may be longer, and the default arrives exactly that way. With a limit of 3 and a default of "abcde", MaxLength alone would leave five characters in the box and OK would return all five. So the form also has to compare the length itself and turn btn确定 off while the text is too long.

I would rather keep an overlong default than trim it. The user may want to keep the last characters and not the first, and only they can decide. Since the box then opens in a state OK does not accept, the form has to show why, otherwise a grey button is a riddle. A small count such as 5/3, in red while over the limit and in the note's blue otherwise, explains it without a message box and without new wording to translate.

Some values make the difference concrete. Take the default "abcde" with a note that says three characters: today OK returns "abcde". With a limit of 3 the dialog opens showing 5/3 in red with OK off; after two characters are deleted it shows 3/3 in blue, OK is on, and "abc" comes back. With the default "ab" it opens at 2/3, one more character is accepted and a fourth is not. Without a limit, "abcde" still comes back as it does now and no count appears.

The count must follow the text, so it hangs on TextChanged of tb文本. That event also fires when Run assigns the default, before the limit is known. The update therefore returns at once while the limit is 0, and applying the limit runs it once by hand so that the opening state is right. This order also means that a call without a limit never touches the button or the new label.

The rules for the result stay where they are. Cancel still gives null, and it stays available when OK is off, because only btn确定 is disabled. Enter goes through the accept button, and a disabled button does not respond to it, so the keyboard cannot slip past the check. An empty text has length 0 and is never too long, so the existing handling of an empty box with or without a default is unaffected.

On layout, the note starts at y 36 with a design height of 12 and the buttons start at y 65, so a label of height 14 at y 50 fits between them. Right-aligned and ending at x 227, it lines up with the right edge of the text box, and the client size can stay as it is. A note of two lines would reach into that strip, so a caller that combines one with a limit should look at the result. Length here means what string.Length counts, so a character outside the basic plane counts as two. The summary at the top of the class names the three-argument overload as the end of the chain, and that has to be put right too.

A test has to drive a modal dialog, probably from a timer that finds the open form. It should pin down that a default of exactly the limit can be confirmed, that one character more turns OK off, that deleting it turns OK on again, and that Cancel gives null from the overlong state. It should also check that a limit of 0 and the three-argument call both return a long text whole. The board's own call keeps its present behaviour until it passes a limit, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal one-line text prompt with OK and Cancel buttons and returns what was typed. The
- * Run overloads chain down to the three-argument one, which builds the form, fills in the title,
- * default text and note, and reads tb文本 after the dialog closes. The constructor is private, so
- * Run is the only way to show it.
+ * Run overloads chain down to the four-argument one, which builds the form, fills in the title,
+ * default text, note and length limit, and reads tb文本 after the dialog closes. With a limit the
+ * form shows a character count, and OK is disabled while the text is too long. The constructor is
+ * private, so Run is the only way to show it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,12 +15,15 @@
         //停用，请使用框架的输入控件
         public static string Run(string title) { return Run(title, null); }
         public static string Run(string title, string defaultValue) { return Run(title, defaultValue, null); }
-        public static string Run(string title, string defaultValue, string note)
+        public static string Run(string title, string defaultValue, string note) { return Run(title, defaultValue, note, 0); }
+        // maxLength is the largest number of characters that OK accepts. Zero or less means no limit.
+        public static string Run(string title, string defaultValue, string note, int maxLength)
         {
             InputMessageForm f = new InputMessageForm();
             f.Text = title;
             f.tb文本.Text = defaultValue;
             f.lbl说明.Text = note;
+            f.ApplyMaxLength(maxLength);
             if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
             // Cancel gives null. An empty box also gives null when no default was passed, but with
             // a default the empty text is returned.
@@ -28,12 +32,39 @@
         }
         private InputMessageForm() { InitializeComponent(); }
 
+        // 0 while there is no limit.
+        private int maxLength = 0;
+
+        private void ApplyMaxLength(int value)
+        {
+            if (value <= 0) return;
+            this.maxLength = value;
+            // MaxLength only restricts what the user enters. A longer default text stays in the box,
+            // so UpdateCount has to check the length as well.
+            this.tb文本.MaxLength = value;
+            this.lbl字数.Visible = true;
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            if (this.maxLength <= 0) return;
+            int length = this.tb文本.Text.Length;
+            bool tooLong = length > this.maxLength;
+            this.lbl字数.Text = length + "/" + this.maxLength;
+            this.lbl字数.ForeColor = tooLong ? Color.Red : Color.DodgerBlue;
+            this.btn确定.Enabled = !tooLong;
+        }
+
+        private void tb文本_TextChanged(object sender, System.EventArgs e) { UpdateCount(); }
+
         #region 窗体设计
         private System.ComponentModel.IContainer components = null;
         private Button btn确定;
         private Button btn取消;
         public TextBox tb文本;
         public Label lbl说明;
+        private Label lbl字数;
 
         protected override void Dispose(bool disposing)
         {
@@ -47,12 +78,14 @@
             this.btn确定 = new Button();
             this.btn取消 = new Button();
             this.lbl说明 = new Label();
+            this.lbl字数 = new Label();
             this.SuspendLayout();
             // tb文本
             this.tb文本.Location = new Point(31, 12);
             this.tb文本.Name = "tb文本";
             this.tb文本.Size = new Size(196, 21);
             this.tb文本.TabIndex = 0;
+            this.tb文本.TextChanged += new System.EventHandler(this.tb文本_TextChanged);
             // btn确定
             this.btn确定.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btn确定.Location = new Point(44, 65);
@@ -77,11 +110,21 @@
             this.lbl说明.Size = new Size(203, 12);
             this.lbl说明.TabIndex = 2;
             this.lbl说明.Text = "注：棋盘上的标记最多能显示3个字符";
+            // lbl字数
+            this.lbl字数.AutoSize = false;
+            this.lbl字数.ForeColor = Color.DodgerBlue;
+            this.lbl字数.Location = new Point(127, 50);
+            this.lbl字数.Name = "lbl字数";
+            this.lbl字数.Size = new Size(100, 14);
+            this.lbl字数.TabIndex = 3;
+            this.lbl字数.TextAlign = ContentAlignment.MiddleRight;
+            this.lbl字数.Visible = false;
             // InputMessageForm
             this.AcceptButton = this.btn确定;
             this.CancelButton = this.btn取消;
             this.ClientSize = new Size(253, 98);
             this.Controls.Add(this.lbl说明);
+            this.Controls.Add(this.lbl字数);
             this.Controls.Add(this.btn取消);
             this.Controls.Add(this.btn确定);
             this.Controls.Add(this.tb文本);
